Five of the numbered signature header names are made from SigningHeader06 plus a suffix from the string table. If either part is null while they are being set, nothing complains: the name comes out as only the half that was there, and requests go on to use a wrong header name. Today a comment about declaration order is the only protection. We want such a failure to stop at initialisation, with a message that says which name could not be formed and why. When both parts are present, the names must stay exactly as they are.

SigningHeader32 to SigningHeader36 are each set with string.Concat from SigningHeader06 and one string table entry. string.Concat treats a null argument as an empty string, so it never objects to a missing half. Whatever goes wrong before that call is turned into a non-null string that looks like a usable header name.

There are two ways for a half to be missing. The first is order: static readonly fields are initialised as they appear in the source, so a derived field placed above SigningHeader06 reads it while it is still null. The comment on these fields warns against reordering them, but nothing enforces the warning. The second is the table returning null, either for SigningHeader06 itself or for one of the suffixes.

The result matters because of how the names are used. ObjectUploader writes the content length under SigningHeader32 and a chunk manifest string under SigningHeader36, while S3FileItem removes SigningHeader35 from a header collection. A truncated name would make the writes land under the wrong key, and the removal would probably just find nothing. None of that points back to the place where the name was formed.

To make it concrete, I use invented values, since the real ones come from the table. Say SigningHeader06 is "x-demo-" and the suffix for SigningHeader32 is "size". The present code gives "x-demo-size", and the new code gives the same string, because with both parts present BuildName still ends in string.Concat on the same two values.

Now suppose SigningHeader32 has been moved above SigningHeader06. The present code evaluates string.Concat(null, "size") and stores "size" with no sign of trouble. Under the new code the field initialiser throws an InvalidOperationException reading "S3Constants.SignatureHeaders.SigningHeader32 cannot be built: SigningHeader06 is not set yet. Declare SigningHeader06 above SigningHeader32." That tells whoever moved the field exactly what to put back.

A null suffix is just as quiet in the other direction. With "x-demo-" and null, the present code stores "x-demo-", which is identical to SigningHeader06, so two fields that should differ name the same header. The new code throws and says the string table returned null for the suffix. I keep this message separate from the ordering one because the remedy is in a different place.

SigningHeader06 needs its own check as it is read. Without one, a null entry would surface later in BuildName as an ordering problem and send the reader looking for a moved field that is in the right position. With RequireEntry on SigningHeader06, initialisation stops there in the present order, so the "not set yet" text only appears when the order really is wrong.

I considered putting the same check on every numbered field. The others near these places, such as SigningHeader05 and SigningHeader07, take their table entry directly, so a null there stays null and a dictionary would normally reject it as a key. That is not a friendly failure, but it is a loud one. The silent case is peculiar to names that are joined, so I confine the checks to those and to the part they share.

Another way out is to remove the ordering dependency by having each derived field call GetString72 itself. That would cure the reordering hazard, but a null from the table would still vanish inside string.Concat, and the shared first part would be spelled out five more times. An explicit static constructor has a similar limit: it fixes the order in one block but adds no diagnosis. A small checking helper covers both causes.

The exception reaches callers in a wrapped form. A throw from a static field initialiser surfaces as a TypeInitializationException, with my InvalidOperationException as its inner exception. Someone who reads only the outer message will not see the field name, so the class summary says where to look. I build each message with the full S3Constants.SignatureHeaders prefix so that it still makes sense on its own in a log.

There is a cost I accept. Once type initialisation fails, every static readonly field in the nested class is unavailable, including ones that have nothing to do with the missing entry. Today a null suffix would spoil one name and leave SigningHeader02, which S3RequestExecutor sets on requests, working. The string table is probably shipped with the program, so a null in it would be a packaging or build fault, and stopping early seems better than sending misnamed headers.

The const members such as RequestIdHeader are not affected, because constants are compiled into the code that uses them and do not trigger initialisation. I test only for null and leave an empty entry alone: an empty string is a value the table actually returned, it joins as it does today, and I have no basis in this code for calling it wrong.

The name of the field being set goes into each message through nameof, so renaming that field carries this text along. InvalidOperationException needs the System namespace, which this file does not import yet. The public fields keep their names, types and order, so callers compile as before. The comments also have to move on: the one above the five names says the arrangement only works because of where SigningHeader06 is declared, and it should now say what happens otherwise.

A test should pin that each of the five names equals SigningHeader06 followed by its own table entry, which guards the normal result. The failing paths sit in private helpers, so a test can invoke them by reflection: RequireEntry with null should throw and name the field passed in, and BuildName with a null suffix should mention the suffix. The ordering branch cannot be reached while the declarations are right, so I would check it by hand by moving one field temporarily.

@@ -1,3 +1,4 @@
+using System;
 using App.Strings;
 
 
@@ -26,7 +27,9 @@
     /// <summary>
     /// Names of the signature query parameters and headers. The numbered entries are read from a
     /// string table when the class is first used, so they are static readonly fields rather than
-    /// constants.
+    /// constants. SigningHeader06 and the five names built from it are checked as they are set. If
+    /// one of them cannot be formed, the first use of any static readonly field here fails with a
+    /// TypeInitializationException, and its inner exception names the field and the cause.
     /// </summary>
     public static class SignatureHeaders
     {
@@ -65,7 +68,8 @@
         /// <summary>
         /// Do not reorder these fields. Static readonly fields initialise in the order they appear,
         /// and SigningHeader32 to SigningHeader36 read SigningHeader06 during their own
-        /// initialisation.
+        /// initialisation. If one of those five is moved above SigningHeader06, BuildName throws
+        /// instead of returning a name that lacks its first part.
         /// </summary>
         public static readonly string SigningHeader01 = Messages.StringTable.oK();
 
@@ -77,7 +81,11 @@
 
         public static readonly string SigningHeader05 = Messages.StringTable.oM();
 
-        public static readonly string SigningHeader06 = Messages.StringTable.GetString72();
+        /// <summary>
+        /// Also the first part of SigningHeader32 to SigningHeader36. A missing table entry is
+        /// reported here, so that it is not mistaken for a wrong field order further down.
+        /// </summary>
+        public static readonly string SigningHeader06 = RequireEntry(Messages.StringTable.GetString72(), nameof(SigningHeader06));
 
         public static readonly string SigningHeader07 = Messages.StringTable.om();
 
@@ -131,19 +139,67 @@
 
         /// <summary>
         /// Each of the next five names is SigningHeader06 with a suffix from the string table
-        /// appended. This only works because SigningHeader06 is declared above.
-        /// </summary>
-        public static readonly string SigningHeader32 = string.Concat(SigningHeader06, Messages.StringTable.oZ());
-
-        public static readonly string SigningHeader33 = string.Concat(SigningHeader06, Messages.StringTable.oz());
-
-        public static readonly string SigningHeader34 = string.Concat(SigningHeader06, Messages.StringTable.PA());
-
-        public static readonly string SigningHeader35 = string.Concat(SigningHeader06, Messages.StringTable.Pa());
-
-        public static readonly string SigningHeader36 = string.Concat(SigningHeader06, Messages.StringTable.PB());
+        /// appended. SigningHeader06 must be declared above them; BuildName throws if it is not, or
+        /// if the string table has no suffix for the name.
+        /// </summary>
+        public static readonly string SigningHeader32 = BuildName(Messages.StringTable.oZ(), nameof(SigningHeader32));
+
+        public static readonly string SigningHeader33 = BuildName(Messages.StringTable.oz(), nameof(SigningHeader33));
+
+        public static readonly string SigningHeader34 = BuildName(Messages.StringTable.PA(), nameof(SigningHeader34));
+
+        public static readonly string SigningHeader35 = BuildName(Messages.StringTable.Pa(), nameof(SigningHeader35));
+
+        public static readonly string SigningHeader36 = BuildName(Messages.StringTable.PB(), nameof(SigningHeader36));
 
         /// <summary>The copy-source range header of a part copy (a member no table holds: its name).</summary>
         public static readonly string CopySourceRangeHeader = "S3Constants.SignatureHeaders.CopySourceRangeHeader";
+
+        /// <summary>
+        /// Returns a string table entry that other names are built from.
+        /// </summary>
+        /// <param name="entry">The text read from the string table.</param>
+        /// <param name="fieldName">The field being set, for the error message.</param>
+        /// <exception cref="InvalidOperationException">The string table returned null.</exception>
+        private static string RequireEntry(string entry, string fieldName)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    "S3Constants.SignatureHeaders." + fieldName +
+                    " cannot be set: the string table returned null for it.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends a suffix to SigningHeader06. Both parts are checked first, because string.Concat
+        /// treats null as an empty string and would return half a header name.
+        /// </summary>
+        /// <param name="suffix">The suffix read from the string table.</param>
+        /// <param name="fieldName">The field being set, for the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// SigningHeader06 has not been set yet, or the string table returned null for the suffix.
+        /// </exception>
+        private static string BuildName(string suffix, string fieldName)
+        {
+            if (SigningHeader06 == null)
+            {
+                throw new InvalidOperationException(
+                    "S3Constants.SignatureHeaders." + fieldName +
+                    " cannot be built: SigningHeader06 is not set yet. Declare SigningHeader06 above " +
+                    fieldName + ".");
+            }
+
+            if (suffix == null)
+            {
+                throw new InvalidOperationException(
+                    "S3Constants.SignatureHeaders." + fieldName +
+                    " cannot be built: the string table returned null for its suffix.");
+            }
+
+            return string.Concat(SigningHeader06, suffix);
+        }
     }
 }
